The back link in the perspective folders panel can read "Back to " followed by the previous context. When the request carries a referrer, though, clicking the link always opens the dashboard, so users lose the screen they came from, along with its query string. The link should return them to the referring page when that page is another screen of this application. It should still open the dashboard when the referrer is another site, the bare application root or the portal management screen itself. Requests without a referrer should behave as they do now.

The back link picks its click behaviour from `Request.UrlReferrer`. If there is a referrer, the code adds an `MVCViewElementRedirectToUrlTrigger` whose `Url` is the literal `"Core/Dashboard/Index"`. Otherwise it adds an `MVCViewElementRedirectToAllOptionsTrigger`. The referrer is therefore only tested for null, and its value is never read. According to the header comment, the link text may be "Back to " plus a previous context label, so the text can promise one destination while the click delivers another. The cause is simply that the known origin is thrown away.

I want the referrer branch to compute its URL from the referrer and to keep the dashboard as the fallback. The smallest option would be to assign the full referrer URL to `Url`, but the only value used here today is a path without a leading slash or host. The trigger probably resolves such a path against the application root, so I should hand it the same form. That means stripping the application root from the referrer and keeping only what follows it. The branch without a referrer already has its own trigger and needs no change.

Not every referrer is a place to go back to, so the calculation belongs in a private method, `GetBackUrl`, with an early return for each unsuitable case. The first case is a page on another site, because its path means nothing inside this application. I compare `Authority`, meaning host and port, rather than the scheme as well. If a proxy ends TLS in front of the server, the browser can report https while the request arrives as http, and on default ports the authority is still equal. The second case is a page on the same server but outside `Request.ApplicationPath`. I add a trailing slash to that path before the prefix test, so that `/Console` does not match `/ConsoleOld/...`.

The third case is the portal management screen itself. After a refresh, or after any request the screen sends, the referrer is probably this same screen, and a back link to it would go nowhere. Comparing the referrer path with the current path is not enough, since the current request may target a different action of the same controller. I therefore look for the controller name from the route data as a whole path segment, ignoring case. Surrounding both strings with slashes stops a longer controller name from matching by accident.

Suppose the application path is `/Console`, the authorities match, and the referrer's path and query are `/Console/Administration/UserManagement/Index?page=2`. The present code sets `Url` to `Core/Dashboard/Index`. The new code sets it to `Administration/UserManagement/Index?page=2`, so the user lands on the screen they left with its query intact. If the referrer path is `/Console/Administration/PortalManagement/Index` and the route's controller value is `PortalManagement`, the segment test matches and the result is `Core/Dashboard/Index`, exactly as today.

A referrer that is just the application root leaves no path once the root is removed. Its wrapped form then starts with two slashes, as does a path with an empty first segment. Neither is a usable relative screen path, so a single check sends both to the dashboard, even when the root carries a query string. `AbsolutePath` is escaped whereas the application path may not be, so an application path containing a space would fail the prefix test. That also falls back to the dashboard, which is no worse than the present behaviour.

Two limits remain. Once the screen sends requests with itself as referrer, a link built during such a request opens the dashboard, because the earlier origin is no longer in the header. Remembering it would require state between requests, and I do not want to add that here. Also, a referring page that only answers POST cannot be reopened by a redirect. It still has to be checked that the trigger passes a query string in `Url` through unchanged.

Tests should pin down the `Url` of the attached trigger for a referrer on another screen with a query string, on another authority, outside the application path, at the bare root, and on this screen under a different action. One case should use the application path `/`, where trimming and re-adding the slash must give a root of one character. Another should confirm that a null referrer still attaches the all-options trigger. The dashboard path becomes a constant because several returns share it, and the header comment has to describe the new choice of destination.

@@ -4,7 +4,8 @@
  * while that field is still null, so repeat calls keep the first link. The link text depends on
  * the model. With a previous context label it reads a translated "Back to " followed by that
  * label; otherwise it reads a translated "Back". Whether the request carries an HTTP referrer
- * decides which redirect trigger is attached.
+ * decides which redirect trigger is attached. A referrer that is another screen of this
+ * application becomes the target of the link; any other referrer leads to the dashboard.
  */
 using System;
 using System.Web.Mvc;
@@ -22,6 +23,11 @@
     /// </summary>
     public class PortalManagementController : PortalManagementControllerGenerated
     {
+        /// <summary>
+        /// The page opened by the back link when the referrer is no screen to go back to.
+        /// </summary>
+        private const string DefaultBackUrl = "Core/Dashboard/Index";
+
         /// <summary>
         /// Initializes the MainTable_TrRowTop_TdCell1_TbPerpectiveFolders_LnkBack.
         /// </summary>
@@ -58,9 +64,9 @@
                 // browser sent no such header.
                 if(this.Request.UrlReferrer != null)
                 {
-                    // With a referrer, the click redirects to the fixed path Core/Dashboard/Index
-                    // and not to the referrer URL itself.
-                    this._tblMainTableTrRowTopTdCell1TbPerpectiveFoldersLnkBack.OnClick.Add(new MVCViewElementRedirectToUrlTrigger() { Url = "Core/Dashboard/Index" });
+                    // With a referrer, the click returns to the referring screen, or to the
+                    // dashboard when the referrer is not another screen of this application.
+                    this._tblMainTableTrRowTopTdCell1TbPerpectiveFoldersLnkBack.OnClick.Add(new MVCViewElementRedirectToUrlTrigger() { Url = this.GetBackUrl(this.Request.UrlReferrer) });
                 }
                 else
                 {
@@ -69,5 +75,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the url of the referring screen, relative to the application root.
+        /// </summary>
+        /// <param name="referrer">The referrer of the current request.</param>
+        /// <returns>The relative url, or the dashboard when there is no other screen to return to.</returns>
+        private string GetBackUrl(Uri referrer)
+        {
+            // The scheme is left out of the comparison: it can differ behind a proxy that ends TLS.
+            if (!string.Equals(referrer.Authority, this.Request.Url.Authority, StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultBackUrl;
+            }
+
+            string applicationRoot = this.Request.ApplicationPath.TrimEnd('/') + "/";
+            if (!referrer.AbsolutePath.StartsWith(applicationRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultBackUrl;
+            }
+
+            // The bare application root names no screen, and a referrer that belongs to this
+            // controller would make the link point back to the screen it is shown on.
+            string screenPath = "/" + referrer.AbsolutePath.Substring(applicationRoot.Length).TrimEnd('/') + "/";
+            string ownSegment = "/" + this.RouteData.GetRequiredString("controller") + "/";
+            if (screenPath.StartsWith("//", StringComparison.Ordinal)
+                || screenPath.IndexOf(ownSegment, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return DefaultBackUrl;
+            }
+
+            return referrer.PathAndQuery.Substring(applicationRoot.Length);
+        }
     }
 }
